A removed construction whose stored name is blank is reported as a removed construction with a known name. TryGetRemovedName returns true and hands back an empty or whitespace-only string, so callers can end up showing a message with a gap where the name belongs instead of treating the name as unknown. A removed construction with a blank name should look to callers exactly like a removed construction whose name is not known. An existing construction with a blank name must still count as existing, and non-blank names must come back unchanged.

CurrentConstruction has three states: existing, removed with a name, and removed without a name. None of them is stored as such. The constructor takes two strings, existingName and removedName, and each TryGet method copies its field and returns `name is not null`. The nullness of a string therefore answers two questions at once: which state the construction is in, and whether there is a name worth showing.

For a removed construction the second answer is wrong when the name is blank. Removed rejects only null, so an empty string goes into _removedName as it is, and TryGetRemovedName then claims that the name is known. The handler code passes the result of GetProductInstanceName on the deleted construction straight into Removed. Whether that method can return a blank string still has to be checked, but the comment in Existing already allows for an empty name, so I take the case as real.

The consequence falls on the callers. The view model for mapping and the row that displays the object state both branch on TryGetRemovedName, and they probably choose between a text that includes the name and a text that does without it. With a blank name they take the first branch and get nothing useful to insert. The branch that suits this situation already exists, but the present result never leads them there.

Take Removed(id, "") as an example. Today _removedName is "", the null test passes, and TryGetRemovedName returns true with an empty string. Afterwards it returns false and name is null, which is exactly what RemovedWithoutName(id) gives. Removed(id, "Frame 12") returns true with "Frame 12" both before and after.

Applying the same blank test to existing constructions would be a mistake. The mapping fix rows test `!TryGetExistingName`, and a false result there means that the construction does not exist. If Existing(id, "") started to return false, a construction that is still in the repository would look like a removed one. Today that call yields true with an empty string, and it has to keep doing so. The two methods need different rules: existence decides the first, while the second depends on removal plus a usable name.

The smallest repair would be for Removed to hand blank names over to RemovedWithoutName. That would work, but the state would still be encoded in which of two strings is null, and that encoding is what let a blank name pass for a known one. I prefer to separate the two questions. The object keeps one _name and a flag, _isExisting, which each factory sets explicitly. TryGetExistingName then looks only at the flag, and TryGetRemovedName looks at the flag and at the content of the name. A full enum would add little, because removed with a blank name and removed without a name are meant to be indistinguishable from outside.

For the content test I use string.IsNullOrWhiteSpace. It covers the null that RemovedWithoutName passes, the empty string, and a name made only of spaces, which is just as useless in a message. I do not trim anything: a name such as " Frame 12" is not blank and comes back with its leading space. When either method returns false, it still sets name to null, so a caller that reads the out value after a false result finds what it finds today.

The factories keep their signatures and their null guards, so Removed(id, null) still fails on its argument and does not silently become the nameless state. The constructor is private, so changing its parameters affects only the three factories. Several comments describe the old encoding and would become false: the one in Existing that says a null name marks the other states, the one in RemovedWithoutName that relies on both names being null, and the one in TryGetExistingName that mentions _existingName. They have to describe the flag instead, and the summary of Removed should tell callers what happens to a blank name.

Tests should pin down the asymmetry, because that is what a later simplification could break. Removed with "" and with "   " should return false from both TryGet methods, with null in the out parameter, just as RemovedWithoutName does. Existing with "" should return true from TryGetExistingName with the empty string, and false from TryGetRemovedName. An ordinary name should come back unchanged from the matching method and be refused by the other one.

@@ -13,21 +13,24 @@
     /// </summary>
     public static CurrentConstruction Existing(ProductInstanceId id, string name)
     {
-        // The name may be empty but must not be null, because a null name is what marks the other
-        // states.
+        // The name must not be null, because TryGetExistingName promises a name whenever it returns
+        // true. It may be blank: the state is kept apart from the name, so a construction with
+        // a blank name still counts as existing.
         Guard.ThrowIf.Argument.IsStructNotInitialized(id.IsValid, nameof(id));
         Guard.ThrowIf.Argument.IsNull(name, nameof(name));
-        return new (id, existingName: name, removedName: null);
+        return new (id, name, isExisting: true);
     }
 
     /// <summary>
     /// A construction removed from the repository, with its name.
+    /// A blank name tells the user nothing, so it is treated as not known, the same as
+    /// in <see cref="RemovedWithoutName"/>.
     /// </summary>
     public static CurrentConstruction Removed(ProductInstanceId id, string name)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(id.IsValid, nameof(id));
         Guard.ThrowIf.Argument.IsNull(name, nameof(name));
-        return new (id, existingName: null, removedName: name);
+        return new (id, name, isExisting: false);
     }
 
     /// <summary>
@@ -36,9 +39,10 @@
     public static CurrentConstruction RemovedWithoutName(ProductInstanceId id)
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized(id.IsValid, nameof(id));
-        // Both names are null, so both TryGet methods return false. That is the only way to
-        // recognise this state.
-        return new (id, existingName: null, removedName: null);
+        // The construction does not exist and has no name, so both TryGet methods return false.
+        // That is the only way to recognise this state. A removed construction with a blank name
+        // looks the same.
+        return new (id, name: null, isExisting: false);
     }
 
     /// <summary>
@@ -51,10 +55,16 @@
     /// </summary>
     public bool TryGetExistingName([MaybeNullWhen(false)] out string name)
     {
-        // Returns true only for instances made by Existing, since Removed and RemovedWithoutName
-        // set _existingName to null.
-        name = _existingName;
-        return name is not null;
+        // Only the state decides here. Callers take false to mean that the construction does not
+        // exist, so a blank name must not lead to it.
+        if (!_isExisting)
+        {
+            name = null;
+            return false;
+        }
+
+        name = _name;
+        return true;
     }
 
     /// <summary>
@@ -62,18 +72,26 @@
     /// </summary>
     public bool TryGetRemovedName([MaybeNullWhen(false)] out string name)
     {
-        name = _removedName;
-        return name is not null;
+        // A blank name is as good as none, so it is reported as not known.
+        if (_isExisting || string.IsNullOrWhiteSpace(_name))
+        {
+            name = null;
+            return false;
+        }
+
+        name = _name;
+        return true;
     }
 
-    private readonly string _existingName;
+    // Null only for a removed construction whose name is not known.
+    private readonly string _name;
 
-    private readonly string _removedName;
+    private readonly bool _isExisting;
 
-    private CurrentConstruction(ProductInstanceId id, string existingName, string removedName)
+    private CurrentConstruction(ProductInstanceId id, string name, bool isExisting)
     {
         Id = id;
-        _existingName = existingName;
-        _removedName = removedName;
+        _name = name;
+        _isExisting = isExisting;
     }
 }
